The advanced filter test states that an expression may hold criterion numbers, AND, OR, NOT and parentheses, but the only accepted expression it runs is "1 AND (2 OR 3)". NOT is therefore never exercised, neither in a view nor in a saved report, and a negation that got refused, ignored or applied to the wrong part of the expression would go unnoticed. Please cover negation of a single criterion and of a parenthesised group, through both the view and the report, with the exact accounts each should return. The existing accepted and rejected expressions must stay checked.

The test builds one view and one report for each of two expressions, "1 AND (2 OR 3)" and "1 AND Rating = 'Warm'". The first has to select accounts, and the second has to be refused by both ViewExecuter and RunSavedReport. The comment above the refusals names the permitted vocabulary as the numbers, AND, OR, NOT and parentheses. Of those words, NOT is the only one that no accepted expression contains, so the comment promises something the assertions never verify.

The gap matters because a negation can go wrong quietly. A validator that left NOT out of its list would refuse a legitimate filter. Code that lost the word would select the opposite rows, and code that bound it too tightly would negate one criterion where the user negated a group. The present assertions pass in all three situations, since "1 AND (2 OR 3)" has no NOT to lose or misplace.

The accounts already saved are enough to tell these cases apart. Ada is Hot, Bea is Cold and Cy is Warm, with criterion 1 standing for the prefix, 2 for Hot and 3 for Cold. At present the accepted expression gives Ada and Bea, and Cy only shows up as a row that must be missing. With "1 AND NOT 2" the right answer is Bea and Cy, whereas a dropped NOT turns it into "1 AND 2" and gives Ada alone. With "1 AND NOT (2 OR 3)" the right answer is Cy alone. If NOT reached only criterion 2 inside the group, Bea would come back as well, because she is Cold and not Hot.

I keep "1 AND" at the front of every accepted expression. A bare "NOT 2" would match any account in the database that is not Hot, including rows that other tests may have left behind, and the expected names would no longer be fixed. For the same reason I leave out a precedence case such as "1 AND 2 OR 3": its last term escapes the prefix and would pick up every Cold account. All three prefixed accounts also have a rating, so the way SQL treats a negated comparison with NULL does not enter into the result.

Each accepted expression belongs next to the names it should return, so I pair them in one small array and derive the views from it, with the refused expression appended last. Simply extending the existing string array would leave the expected names far away, tied to it by bare indexes. The reports are projected from the views, so they follow without any change of their own. The refusal checks then take the last view and the last report instead of index 1, which would now point at a valid expression.

The alternative is a separate test for NOT, but it would have to repeat the filter construction, the saving of the views and reports and the accounts, and it would host the service once more. A loop inside the existing test reuses all of that. The usual drawback of a loop is that a failure does not say which case broke. Here the three expected lists are all different, so the list printed by the failed assertion identifies its expression.

Inside the loop, the view page and the report's Records table are both compared with the same names, in ascending order as before. The two differ only in the column, "_filter__Name" against "_FilterResult__Name", so I move the prefix stripping into a helper that takes the table and the column. It returns an array, which needs no further using directive. I copy the report's ID into a local before the call so that the lambda holds a plain value and not the loop counter.

What the test should pin down is the exact set and order for every accepted expression, on both paths, together with the two refusals. I infer from the comment that the service accepts NOT both before a number and before a parenthesis; the new cases are what has to confirm it. If either one fails, the fault probably lies in the expression handling and not in the data, because the same accounts already serve to check the first expression.

@@ -191,6 +191,12 @@
             return filter;
         }
 
+        /// <summary>The names in the column, in the order of the rows, without the test's prefix.</summary>
+        private static string[] NamesWithoutPrefix(DataTable table, string column, string prefix)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => ((string)r[column]).Substring(prefix.Length)).ToArray();
+        }
+
         private static void SaveAccounts(G4DataAdapter adapter, string prefix, params string[] namesAndRatings)
         {
             // Arguments come in name-and-rating pairs. For example, ("Ada", "Hot", "Bea", "Cold")
@@ -279,9 +285,18 @@
                     filter.AdvanceFilter = expression;
                     return filter;
                 };
-                // The second expression mixes SQL text into the criterion numbers. Each view is
+                // The expressions that run, each with the accounts it selects. No two select the
+                // same accounts, so a failed comparison tells which expression it is about.
+                var accepted = new[]
+                {
+                    new { Expression = "1 AND (2 OR 3)", Names = new[] { "Ada", "Bea" } },
+                    new { Expression = "1 AND NOT 2", Names = new[] { "Bea", "Cy" } },
+                    new { Expression = "1 AND NOT (2 OR 3)", Names = new[] { "Cy" } }
+                };
+                // The last expression mixes SQL text into the criterion numbers. Each view is
                 // named after its expression.
-                var views = new[] { "1 AND (2 OR 3)", "1 AND Rating = 'Warm'" }.Select(expression => new ViewEntity(Guid.NewGuid()) { Name = expression, IsShared = true, ViewType = 0, Filter = advancedFilter(expression) }).ToArray();
+                var views = accepted.Select(a => a.Expression).Concat(new[] { "1 AND Rating = 'Warm'" })
+                    .Select(expression => new ViewEntity(Guid.NewGuid()) { Name = expression, IsShared = true, ViewType = 0, Filter = advancedFilter(expression) }).ToArray();
                 // Each report takes its own filter built from the same expression as its view, so
                 // each report has its own filter rows.
                 var reports = views.Select(view => new ReportEntity(Guid.NewGuid())
@@ -305,29 +320,33 @@
                         report.ReportField.Add(new ReportFieldEntity(Guid.NewGuid()) { FieldID = FieldOf(account, "Name").ID, FieldUsage = (int)ReportFieldUsage.Sorting, FieldOrder = 0, SortDirection = "A" });
                         adapter.SaveEntity(report, false, true);
                     }
-                    // Under "1 AND (2 OR 3)", Ada (Hot) and Bea (Cold) match, and Cy (Warm) fails
-                    // criteria 2 and 3.
+                    // Criterion 1 is the prefix, 2 the rating Hot and 3 the rating Cold. Ada meets
+                    // 1 and 2, Bea meets 1 and 3, and Cy (Warm) meets only 1.
                     SaveAccounts(adapter, prefix, "Ada", "Hot", "Bea", "Cold", "Cy", "Warm");
                     SaveAccounts(adapter, "Other " + prefix, "Zed", "Hot");
                 }
 
                 using (var session = new Session())
                 {
-                    // The view (the client's SQL) and the report (the service's SQL) of "1 AND (2 OR 3)": the hot or cold accounts of the prefix.
-                    SqlSelect sql = new ViewExecuter(account.ID, views[0].ID).sqlStatement;
-                    // Page size 10, page 1, so every matching row fits on a single page.
-                    PagingFetcherResult page = session.Call(channel, () => channel.GetViewPage(sql, 10, 1));
-                    Assert.Equal(new[] { "Ada", "Bea" }, ((DataTable)page.PageData).Rows.Cast<DataRow>().Select(r => ((string)r["_filter__Name"]).Substring(prefix.Length)));
-                    DataSet result = session.Call(channel, () => channel.RunSavedReport(reports[0].ID, Guid.Empty));
-                    // The report's columns carry a different name stem from the view's, but list
-                    // the same accounts in the same order.
-                    Assert.Equal(new[] { "Ada", "Bea" }, result.Tables["Records"].Rows.Cast<DataRow>().Select(r => ((string)r["_FilterResult__Name"]).Substring(prefix.Length)));
+                    // The view (the client's SQL) and the report (the service's SQL) of each accepted expression.
+                    for (int i = 0; i < accepted.Length; i++)
+                    {
+                        SqlSelect sql = new ViewExecuter(account.ID, views[i].ID).sqlStatement;
+                        // Page size 10, page 1, so every matching row fits on a single page.
+                        PagingFetcherResult page = session.Call(channel, () => channel.GetViewPage(sql, 10, 1));
+                        Assert.Equal(accepted[i].Names, NamesWithoutPrefix((DataTable)page.PageData, "_filter__Name", prefix));
+                        Guid reportId = reports[i].ID;
+                        DataSet result = session.Call(channel, () => channel.RunSavedReport(reportId, Guid.Empty));
+                        // The report's columns carry a different name stem from the view's, but list
+                        // the same accounts in the same order.
+                        Assert.Equal(accepted[i].Names, NamesWithoutPrefix(result.Tables["Records"], "_FilterResult__Name", prefix));
+                    }
 
                     // Text other than the numbers, AND, OR, NOT and parentheses is no part of the expression: neither runs it as SQL.
-                    Assert.ThrowsAny<Exception>(() => new ViewExecuter(account.ID, views[1].ID));
+                    Assert.ThrowsAny<Exception>(() => new ViewExecuter(account.ID, views.Last().ID));
                     // The service's failure reaches the client through the channel. ThrowsAny
                     // accepts any exception type, so a fault qualifies.
-                    Assert.ThrowsAny<Exception>(() => session.Call(channel, () => channel.RunSavedReport(reports[1].ID, Guid.Empty)));
+                    Assert.ThrowsAny<Exception>(() => session.Call(channel, () => channel.RunSavedReport(reports.Last().ID, Guid.Empty)));
                 }
             });
         }
